GetCSharpType gives a raw CLR name for an array whose elements are generic: List<int>[] comes out as List`1[], with the type arguments lost. Arrays, by-reference types and pointers over generic types should read like the generic type itself, plus their usual suffix. Names for non-generic elements must stay as they are.

GetCSharpType passes its type to GetCSharpRepresentation, which either builds a name from collected generic arguments or falls back to returning t.Name. The fallback is where this goes wrong. In .NET an array of a generic type is not itself a generic type; only its element type is. So List<int>[] probably misses the generic path and lands on t.Name, which is List`1[]: the arity marker is still there and Int32 is gone. By-reference types such as List<int>& fail the same way, giving List`1&.

I want a case between the generic path and the fallback for any type with an element type. It formats the element by recursion and then puts back whatever decoration the CLR added. The Name of such a type is the element's Name followed by a suffix, so cutting off the first elementType.Name.Length characters leaves exactly [] or [,] or & or *. Building brackets from GetArrayRank would also work for arrays, but it would need separate handling for by-reference and pointer types and could drift from the names given today. Trimming the backtick out of t.Name would tidy the text and still lose the arguments.

With the new branch List<int>[] gives List<Int32>[], while int[] recurses to Int32, adds [] and gives Int32[] as before. Jagged arrays need a decision: C# source writes int[][,], but t.Name is Int32[,][], innermost rank first. Since the suffix is added level by level, List<int>[][,] becomes List<Int32>[,][], the same order plain arrays already have. I keep that order so that existing non-generic names do not change, and say so in the summary on GetCSharpType.

An array of a type nested in a generic one also changes, because its element now goes through the generic path and probably gains the declaring type in front. Tests should pin List<int>[], List<int>[,], the jagged case, a by-reference type from MakeByRefType, and an array used as a type argument, such as Dictionary<string, List<int>[]>. They should also check that int[] and int[][,] still equal their Name.

@@ -31,6 +31,11 @@
 			return fullName.Substring( 0, commaPos );
 		}
 
+		/// <summary>
+		/// Arrays, by-reference types and pointers are written as their element type followed by
+		/// the CLR suffix, so an array of List&lt;int&gt; gives List&lt;Int32&gt;[]. The ranks of
+		/// jagged arrays keep the CLR order, innermost first.
+		/// </summary>
 		public static string GetCSharpType( this Type type )
 		{
 			return GetCSharpRepresentation( type, true );
@@ -43,6 +48,15 @@
 				var availableArguments = new List<Type>( t.GetGenericArguments() );
 
 				return GetCSharpRepresentation( t, trimArgCount, availableArguments );
+			}
+			else if( t.HasElementType )
+			{
+				// An array of a generic type is not generic itself, only its element type is.
+				// The CLR name is the element's name plus a suffix such as [], [,], & or *.
+				var elementType = t.GetElementType();
+				var suffix = t.Name.Substring( elementType.Name.Length );
+
+				return GetCSharpRepresentation( elementType, trimArgCount ) + suffix;
 			}
 			else
 				return t.Name;
